Answering the gem or item confirmation for a treasure battle leaves the screen in a bad state. While the request is under way the battle popup still accepts taps, so a second battle can be started or the popup closed. After a failed request the back key is still bound to the vanished confirmation. If the event has ended, the notice opens over a confirmation whose yes button is dead. A second answer also registers while the confirmation closes. Only the first answer should count, the popup including its hint button should stay locked until the outcome, and the end notice should follow the closed confirmation.

The fault sits in what happens after the player taps yes in `MakeMoneyPopup` or `MakeItemPopup`. Both handlers check the event period, turn the back button off, build the same three parameters, start `gachaItemConnectData.Load` and play the confirmation's close animation. They treat the request as if nothing else on screen could react in the meantime, and several things can.

The first is the popup underneath. `isDown` is the flag that makes its action and cancel buttons ignore clicks, and its comment says it goes up when a close starts and comes down only in `ErrorAction`. Neither yes handler raises it. So `ErrorAction` lowers a flag that the request never set, and once the confirmation has gone the popup is live while the server is still working. A second battle can be confirmed, or cancel can destroy the component that runs the coroutine, which would probably lose the callback for a battle already paid for.

The second is the back key. Each confirmation registers a handler with `SetEvent`, and the yes path never takes it off again. Say the handlers are P for the battle popup and C for the confirmation. After yes and a failed request they are still P then C, but C's object is destroyed. `ErrorAction` turns the back button on, the next back press runs C, C turns the button off and then reaches for `closeAnim` on a dead object. That most likely throws, and the back button stays off. With `DeleteLastEvent` called on yes, only P remains and back closes the battle popup as the player expects.

The third is the ended event. When `CheckEventExChangeTime` returns false, the handler calls `MakeEventEndPopup(null)` and does nothing to the confirmation. The yes subscription uses `First()`, so it is already spent. Dismissing the notice brings the player back to a question whose yes button does nothing. I want the confirmation to close first and the notice to open in the animation callback, so that only one dialog is up at a time.

Since both handlers need exactly the same correction, I move the body into one private method, `StartTreasureBattle`, and have both call it with the arguments they already receive. Correcting each copy in place would work, but the order of the steps now matters, and two copies of an ordered sequence are easy to let drift. The request parameters keep their names and values: a ten-run paid with gems still sends `draw_type` 2 and `use_type` 2, alongside the event id as `eid`.

The order inside that method is deliberate. The back button goes off and the handler is dropped at once, not in the animation callback, because the request may fail before the animation ends. If it did, `ErrorAction` would switch the back button on while C was still registered. `isDown` also has to go up before `StartCoroutine`, since a coroutine runs to its first yield immediately. If `Load` ever reports an error straight away, raising the flag afterwards would leave the popup locked for good.

Dropping the handler on yes makes a neighbouring weakness matter more. Yes and no are separate subscriptions, each limited by its own `First()`, so both can fire during one close animation. No followed by a quick yes sends a request for a battle the player has just declined. Yes followed by no would take a second handler away, this time P, and turn the back button on in the middle of the request. A confirmation should accept one answer, so whichever answer comes first has to silence the rest.

For that I use `interactable` on the dialog's own buttons. No switches off `b`, the back handler switches off both `b` and `c`, and yes switches off `negativeBtn`; a repeated tap on the same button is already stopped by `First()`. I considered reusing `isDown` here, but no and back would then have to lower it again in their callbacks. The buttons need no reset because the dialog is destroyed when it closes. The visible cost is that a switched-off button may show its disabled tint during the short close animation, which seems fair for a dialog that has been answered.

The hint button needs the same lock. Its filter looks at touch count and Escape only, so during a request it would open a web view over a popup that is about to close with the scene change. Adding `!isDown` brings it into line with the other buttons, and the comments on the field and on the filter have to say so. A consequence is that hint is also ignored while the popup itself is closing, which is what the other buttons do.

In the ended-event branch the flag must come down again, because no request is made and so `ErrorAction` never runs. I lower it in the callback together with re-enabling the back button, just before the notice opens. The notice then registers its own back handler on top of P, with no leftover C between them. On success the flag stays up, which is right because the popup is on its way out.

Nothing changes for the outside. The lobby event controller opens this popup and calls only `Init` with an event id and type, and that signature is untouched. `MakeMoneyPopup` and `MakeItemPopup` are public and keep their parameters too. I still have to check that `DeleteLastEvent` is safe while the back button is disabled, though I expect it is.

A test should pin down four sequences. Yes with a failing request leaves the popup usable and back closing it. Yes with a slow request ignores item, gem, cancel and hint taps until the callback. Yes after the event has ended shows the notice alone, with the popup usable once it is dismissed. No or back followed at once by yes sends no request, and yes followed by no sends exactly one and leaves the popup's back handler in place. Each should run for both the gem and the item confirmation.

@@ -54,8 +54,9 @@
 	public GameObject Parent;
 
 	/// <summary>
-	/// Set to true once a close starts, and back to false only by ErrorAction; while it is true,
-	/// the action and cancel buttons ignore clicks, though the hint button does not check it.
+	/// Set to true once a close or a battle request starts, and back to false by ErrorAction or
+	/// when a confirmation for an ended event has closed; while it is true, the hint, action and
+	/// cancel buttons ignore clicks.
 	/// </summary>
 	private bool isDown;
 	/// <summary>
@@ -180,9 +181,9 @@
 		GemOnceText.text = "×" + Singleton<GameDataManager>.Instance.eventData.collectEventData[event_id].treasure_battle_data.treasure_battle_purchase_once;
 		GemTenText.text = "×" + Singleton<GameDataManager>.Instance.eventData.collectEventData[event_id].treasure_battle_data.treasure_battle_purchase_tenth;
 
-		// The Where filter drops taps made while two or more touches are down or while Escape is
-		// held; every other button here uses the same filter.
-		HintBtn.OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
+		// The Where filter drops taps made while isDown is set, while two or more touches are down
+		// or while Escape is held; every other button here uses the same filter.
+		HintBtn.OnClickAsObservable().Where(x => !isDown && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
 		{
 			CreateWebView(Singleton<GameDataManager>.Instance.eventData.collectEventData[event_id].treasure_battle_data.url);
 		}).AddTo(this);
@@ -359,33 +360,14 @@
 		// dialog was open.
 		b.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Subscribe(_ =>
 		{
-			if (EventTimeManager.CheckEventExChangeTime(event_id, event_type))
-			{
-				// The back button stays disabled after the request starts. EndAction or
-				// ErrorAction re-enables it.
-				Singleton<BackButtonManager>.Instance.SetEneble(false);
-				Dictionary<string, string> param = new Dictionary<string, string>();
-				param.Add("eid", event_id.ToString());
-				param.Add("draw_type", draw_type.ToString());
-				param.Add("use_type", use_type.ToString());
-				// The coroutine runs on this component, so the request callbacks reach EndAction
-				// or ErrorAction on this popup while the confirmation plays its close animation.
-				StartCoroutine(Singleton<GameDataManager>.Instance.gachaItemConnectData.Load(param, EndAction, ErrorAction));
-				popupObject.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-				{
-					Destroy(obj);
-				});
-			}
-			else
-			{
-				MakeEventEndPopup(null);
-			}
+			StartTreasureBattle(obj, popupObject, draw_type, use_type, event_id, event_type);
 		});
 
 		// On no, the back-button handler for this dialog is removed and input is restored only
 		// after the close animation ends.
 		c.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Subscribe(_ =>
 		{
+			b.interactable = false;
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
 
 			popupObject.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
@@ -399,6 +381,8 @@
 		// Registers the back key for this dialog. The second argument is an empty callback.
 		Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
 		{
+			b.interactable = false;
+			c.interactable = false;
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
 			popupObject.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
 			{
@@ -428,27 +412,12 @@
 		popupObject.negativeText.text = "いいえ";
 		b.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Subscribe(_ =>
 		{
-			if (EventTimeManager.CheckEventExChangeTime(event_id, event_type))
-			{
-				Singleton<BackButtonManager>.Instance.SetEneble(false);
-				Dictionary<string, string> param = new Dictionary<string, string>();
-				param.Add("eid", event_id.ToString());
-				param.Add("draw_type", draw_type.ToString());
-				param.Add("use_type", use_type.ToString());
-				StartCoroutine(Singleton<GameDataManager>.Instance.gachaItemConnectData.Load(param, EndAction, ErrorAction));
-				popupObject.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-				{
-					Destroy(obj);
-				});
-			}
-			else
-			{
-				MakeEventEndPopup(null);
-			}
+			StartTreasureBattle(obj, popupObject, draw_type, use_type, event_id, event_type);
 		});
 
 		c.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Subscribe(_ =>
 		{
+			b.interactable = false;
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
 
 			popupObject.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
@@ -461,6 +430,8 @@
 
 		Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
 		{
+			b.interactable = false;
+			c.interactable = false;
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
 			popupObject.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
 			{
@@ -473,6 +444,42 @@
 		});
 		popupObject.titleText.text = "確認";
 		popupObject.detailText.text = name + "を" + use_num.ToString() + "個使用して、\nトレジャーバトルを" + num + "回行いますか？";
+	}
+
+	/// <summary>
+	/// Runs when yes is tapped in a confirmation. Sends the battle request, or closes the
+	/// confirmation and then shows the end notice if the event period is over.
+	/// </summary>
+	private void StartTreasureBattle(GameObject obj, PopupObjects popupObject, int draw_type, int use_type, int event_id, GameDataManager.EventType event_type)
+	{
+		// Everything is locked before the request starts, because ErrorAction may unlock it at once.
+		popupObject.negativeBtn.interactable = false;
+		Singleton<BackButtonManager>.Instance.SetEneble(false);
+		Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+		isDown = true;
+
+		if (!EventTimeManager.CheckEventExChangeTime(event_id, event_type))
+		{
+			popupObject.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+			{
+				Destroy(obj);
+				isDown = false;
+				Singleton<BackButtonManager>.Instance.SetEneble(true);
+				MakeEventEndPopup(null);
+			});
+			return;
+		}
+
+		// The back button stays disabled until EndAction or ErrorAction re-enables it.
+		Dictionary<string, string> param = new Dictionary<string, string>();
+		param.Add("eid", event_id.ToString());
+		param.Add("draw_type", draw_type.ToString());
+		param.Add("use_type", use_type.ToString());
+		StartCoroutine(Singleton<GameDataManager>.Instance.gachaItemConnectData.Load(param, EndAction, ErrorAction));
+		popupObject.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+		{
+			Destroy(obj);
+		});
 	}
 
 	/// <summary>
